Once a text has been translated through a font, any later ReplaceText throws the translation away for good. Counters and labels that are refreshed often, such as the game clock and the score, drop back to the untranslated string with no width the moment they change. Every caller would have to remember the font and translate again after each replace. A text that has been translated should keep translating its new contents with that font until it is explicitly told to stop. Refreshing the same value every frame should not repeat the unsupported-characters log message.

Today the class keeps three pieces of state: the raw text, an optional translatedText and a nullable cachedWidth. Translate fills translatedText through font.C when font.b accepts the text and then measures. ReplaceText sets the new text and nulls both derived values. That is correct as far as it goes, because both values came from the old string. But the class forgets which font produced them. After one ReplaceText the object cannot rebuild them, so GetDisplayText returns the raw string until someone calls Translate again, and cachedWidth stays null until someone calls Translate or Measure again.

This matters because of how the type is used. The game clock calls ReplaceText with a freshly formatted time on every update, and the score manager and score HUD do the same with the score and the time of day. The chart code reads cachedWidth and only uses it when it is not null. Any of these texts that was translated once falls back to its untranslated, unmeasured form at the first refresh. Fixing it at every call site would mean each caller keeps its own FontFace around and pairs every ReplaceText with a Translate. That duplicates knowledge the text object had for a moment and then discarded.

So I want the object itself to remember the font. Translate records the font and the logUnsupported flag in two new private fields, boundFont and boundLogUnsupported. ReplaceText, after clearing the derived values as it does now, runs the same translation step again through the bound font if there is one. To share that step, the current body of Translate moves unchanged into a private ApplyTranslation. Translate becomes a thin method that records the binding and then calls it. ReplaceText calls it as well.

I prefer this to a different shape the code also suggests, which is to keep translatedText across ReplaceText and only clear the width. The translation belongs to a specific string. Keeping "1:05"'s translation after the text became "1:06" would be plainly wrong. Another option is letting Measure fall back to a remembered font when passed null. But the documented contract says a null font clears the cache, and I do not want to change that. Measure stays exactly as it is.

Unbinding needs no new public member. Translate(null, x) already clears translatedText and cachedWidth and returns early. With the new lines it also stores null as boundFont, so later ReplaceText calls behave exactly as they do today. I store boundLogUnsupported as false when the font is null, so no stale flag lingers. Objects built with the plain constructor never bind anything. For them ReplaceText does what it did before, which keeps the game clock, score manager and menu code unchanged until they opt in by calling Translate. For callers that want to bind at creation, I add a constructor taking the string, the font and the flag. It chains to the existing one and then calls Translate, so construction and a later Translate call give the same state.

Logging needs care. Translate writes "Text has unsupported characters: " plus the text whenever logUnsupported is set and font.b returns true. If ReplaceText simply replayed the stored flag, a clock refreshed every frame with an unchanged value would write that line every frame. So ReplaceText compares the old text with the new one using String.Equals, which handles nulls on either side. It passes boundLogUnsupported only when they differ. A direct Translate call still logs exactly as before, since it passes its own argument straight through.

The translation step keeps its existing results. When font.b rejects the text, it returns early with translatedText and cachedWidth both null. Only accepted text reaches font.C and Measure. I do not change that: a bound text whose new contents font.b rejects ends up in the same state as after today's ReplaceText. A null new text stops at the ToString() == null check, also with both values null. If font.C returns a string that StringUtil.A matches against the original, the translation is dropped as before, but Measure(font) still runs on the original, so cachedWidth gets a value in that path.

Take an example. A clock label is built with new LocalizedText("1:05"), and then Translate(font, true) is called, where font.b("1:05") is true and font.C returns something StringUtil.A does not match. Under the present lines, ReplaceText("1:06") leaves translatedText null and cachedWidth null, and GetDisplayText returns "1:06". Under the new lines, the same call finds boundFont set, checks font.b("1:06"), logs once because the text changed, stores font.C("1:06") unless StringUtil.A matches it, and measures. GetDisplayText then returns the translation and cachedWidth is filled. A second ReplaceText("1:06") in the next frame rebuilds the same values but logs nothing, since changed is false.

Second example: after Translate(null, false) on that label, ReplaceText("1:07") finds boundFont null and skips the translation step. translatedText and cachedWidth stay null and the result is identical to the present code. This is how a caller returns to the old behaviour.

Beyond the class body, the header comment and the doc comments on ReplaceText and Translate must change: they describe ReplaceText as only dropping the derived values, and that becomes false for bound texts. The new fields get a short summary saying what null means. Public names, signatures and the public cachedWidth field stay as they are. Every existing constructor call, ReplaceText call and GetText read compiles and behaves as before unless Translate has been called on that instance.

Tests should pin down the following. ReplaceText on a translated instance yields the translation of the new text and a non-null width when font.b accepts it. ReplaceText on an unbound instance still leaves both values null. Translate(null, ...) ends the binding. A text that font.b rejects after replacement gets no translation and no width. Repeating ReplaceText with an identical string produces one log line rather than one per call. The new constructor yields the same state as constructing and then calling Translate.

@@ -1,7 +1,9 @@
 /*
  * Holds one text string with an optional translated form and a cached width. Translate fills the
- * translated form through a FontFace and remeasures, ReplaceText drops both derived values, and
- * GetDisplayText prefers the translation when one is present.
+ * translated form through a FontFace and remeasures, and remembers that FontFace so ReplaceText can
+ * translate the new text the same way; Translate with a null font forgets it. ReplaceText drops
+ * both derived values before redoing them, and GetDisplayText prefers the translation when one is
+ * present.
  */
 using System;
 
@@ -16,6 +18,12 @@
         /// </summary>
         public float? cachedWidth;
         private string translatedText;
+        /// <summary>
+        /// The font given to the last Translate call, reused by ReplaceText; null when the text is
+        /// not bound to a font.
+        /// </summary>
+        private Common.FontFace boundFont;
+        private bool boundLogUnsupported;
 
         public string GetText()
         {
@@ -34,13 +42,28 @@
         }
 
         /// <summary>
-        /// Both derived values came from the old text, so they are reset here.
+        /// Creates the text and translates it through font at once, so later ReplaceText calls keep
+        /// translating with the same font.
+        /// </summary>
+        public LocalizedText(String s, Common.FontFace font, bool logUnsupported) : this(s)
+        {
+            Translate(font, logUnsupported);
+        }
+
+        /// <summary>
+        /// Both derived values came from the old text, so they are reset here. When an earlier
+        /// Translate bound a font, the new text is translated through it again; unsupported text is
+        /// only logged when the text actually changes, so callers that refresh every frame do not
+        /// repeat the message.
         /// </summary>
         public void ReplaceText(String s)
         {
+            bool changed = !String.Equals(text, s);
             SetText(s);
             cachedWidth = null;
             this.translatedText = null;
+            if (boundFont != null)
+                ApplyTranslation(boundFont, boundLogUnsupported && changed);
         }
 
         /// <summary>
@@ -62,11 +85,22 @@
         }
 
         /// <summary>
+        /// Translates the current text through font and binds font, so that ReplaceText translates
+        /// later texts the same way. A null font clears the translation and ends the binding.
+        /// </summary>
+        public void Translate(Common.FontFace font, bool logUnsupported)
+        {
+            this.boundFont = font;
+            this.boundLogUnsupported = font != null && logUnsupported;
+            ApplyTranslation(font, logUnsupported);
+        }
+
+        /// <summary>
         /// No translation is kept when font or text is null, or when font.b returns false for the
         /// text. A font.C result that StringUtil.A matches against the original is discarded, so
         /// GetDisplayText falls back to the original.
         /// </summary>
-        public void Translate(Common.FontFace font, bool logUnsupported)
+        private void ApplyTranslation(Common.FontFace font, bool logUnsupported)
         {
             this.translatedText = null;
             this.cachedWidth = null;
